The extra skill cast in the attack code is hardcoded to `random < 1`, so an elite character above Agility tries it on almost every attack. Designers should be able to set how often it happens per character, from never to always. Existing characters must keep today's behaviour.

In `OnAttack`, the Multi Launch Skill region draws `random` with `UnityEngine.Random.Range (0f, 1f)` and then checks `random < 1`. The roll therefore decides almost nothing. Any character whose `HeroInfo.EliteType` is above `GameClient.EliteType.Agility` picks a random ready active skill on nearly every attack, as long as one exists. The roll and the comparison show that a chance was meant to be tunable, but it is a literal. Changing it today means changing code, and it would affect every character at once.

I want a serialized public field, `MultiLaunchChance`, declared with the other attack settings and marked `[Range (0f, 1f)]` so the inspector offers a slider. The condition then compares `random` against this field instead of 1. Its default is 1, so the comparison is exactly `random < 1` as now, and existing prefabs behave the same. Unity fills a newly added serialized field from its initializer when older saved data lacks it. I prefer this to scaling the random range or adding a separate on/off bool. One number covers both "off" and "always", and it keeps the existing roll and elite check untouched.

Edge cases follow from the comparison. With a chance of 0, `random` is never below 0, so the extra cast never happens. With a chance of 1, the behaviour matches today. That includes the rare draw of exactly 1.0, since the float `Random.Range` can return its upper bound. A chance of 0.25 means `random` must be below 0.25, so roughly one eligible attack in four tries the extra cast. The elite check, the filter for non-passive slots not in cooldown, `StartCD` and the spawn all stay as they are. The extra cast still depends on there being at least one candidate slot. The fixed monster and boss attack above the region is not affected.

A test should pin down three cases. With `MultiLaunchChance` at 0, an eligible elite with ready skills never starts a slot's cooldown from `OnAttack`. At the default of 1, it still does. A value between 0 and 1 should trigger the cast on roughly that share of calls.

@@ -24,6 +24,13 @@
 		public bool IsAttacking;
 
 		public bool RemoteAttack;
+
+		/// <summary>
+		/// Chance per OnAttack call, from 0 to 1, that an elite character above Agility also casts a
+		/// random ready active skill. 1 keeps the extra cast on nearly every attack; 0 turns it off.
+		/// </summary>
+		[Range (0f, 1f)]
+		public float MultiLaunchChance = 1;
 
 		/// <summary>
 		/// Reused for every attack; OnAttack overwrites its damage and interval before each spawn.
@@ -125,9 +132,11 @@
 			}
 
 			#region Multi Launch Skill
+			// The roll is compared against MultiLaunchChance, e.g. 0.25 tries the extra skill on
+			// about one attack in four, and 0 never does.
 			float random = UnityEngine.Random.Range (0f, 1f);
 
-			if (random < 1 && characterHealth.HeroInfo.EliteType > GameClient.EliteType.Agility) {
+			if (random < MultiLaunchChance && characterHealth.HeroInfo.EliteType > GameClient.EliteType.Agility) {
 
 				// Candidates are active skills not in cooldown; if none qualify, no extra skill is
 				// cast.
